The operator and value cursors in QueryBuilder do not follow the cursor above them. After MoveNextField, GetOperatorProperty and GetValueProperty still answer for the previous field, and MoveNextOperator carries on from the old position, so it skips operators of the new field. Any move of a field or operator should leave every lower level before the first node of its new parent, with nothing readable until that level is moved. From there, and on a fresh builder, MoveNext should reach the first node, not the second. Moving a level whose parent is not selected should simply return false.

The class is a three-level walk, and each level today is a pair of fields: an XmlNodeList and an int index, such as operatorNodes with operatorNodesIndex. The pairs are independent of each other. The only link between them is in OperatorNodesCount and ValueNodesCount, which select the list again from the current parent, and those run only when a move is made at that same level. A move higher up touches nothing below it.

The header comment admits this: after a higher cursor moves, the lower levels need MoveFirst before their lists match. That is a rule every caller has to remember, and breaking it gives no signal. The caller gets a plausible attribute from the wrong parent, which is worse than an empty string because it looks right.

Take a document with two fields, the first with operators named "is" and "is not", the second with "contains" and "equals". A caller runs MoveFirstField, MoveFirstOperator and MoveNextField, then asks GetOperatorProperty for the name. Under the present lines operatorNodes is still the first field's list and operatorNodesIndex is 0, so the answer is "is", although the current field is the second one. With the levels tied together there is no current operator at that point, so the read takes the existing error path and returns an empty string.

Carry on from the same state with MoveNextOperator. Today the index goes from 0 to 1, the list is then selected again for the second field, 1 is below 2, and the method returns true while standing on "equals". "contains" is never visited. I want the same call to return true on "contains", because the operator level should have gone back to before its first node when the field changed.

The value level has a further variant. ValueNodesCount returns -1 without touching valueNodes when the field or the operator is missing. So when a new field has no operators, MoveFirstOperator and MoveFirstValue both return false, yet valueNodes still holds the list from the old operator, and GetValueProperty goes on reading it. Even a caller that uses MoveFirst at every level can therefore read a value that belongs to nothing current.

The smallest repair would be to set the lower indexes and lists by hand in each field and operator move. I decide against it. It spreads the rule over four methods, MoveFirstField, MoveNextField and the two operator ones, and each has to reset the right set of fields on both its true and its false path. The present problem comes from the levels being loose variables, and adding more assignments to them keeps that shape.

Instead I put one level into a small private nested class, NodeLevel, holding its path, its node list, its index, its current node and the level below it. All movement goes through one method, MoveTo, which sets the index, looks up the node and hands that node to the child as its new parent. SetParent selects the child's nodes, puts it before its first one and clears everything further down. The rule then lives in one place and cannot be forgotten for one level only.

Starting before the first node needs an index of -1, where the fields today start at 0. That start has its own oddity: on a fresh builder MoveNextField increments 0 to 1 before it checks, so it lands on the second field, and in a document with one field it returns false. With -1 as the start, MoveNext reaches the first node, and MoveFirst followed by MoveNext still gives the first and then the second. This is visible to a caller that uses MoveNext alone, so it belongs in the request as stated behaviour.

The false paths need care. Going past the end relies on the XmlNodeList indexer returning null for an index that is too large, which the present guards also rely on. MoveTo stores that null as the current node and passes it down, so the levels below end up with no list. A read then dereferences null and throws inside the try of the property method, as an index past the end does now, so it still ends in the logged error and the empty string. I deliberately add no guard in GetProperty, since a silent empty string there would hide a mistake that is logged today.

One logging difference does follow. At present MoveFirstOperator before any field move throws on the null fieldNodes and the calling method turns that into false, while the same call past the last field quietly gets -1 and returns false. Those are the same situation for the caller, namely no field to look under. In NodeLevel both are a null list, and the move returns false without an exception. The return value is unchanged, and only the error entry for the first case goes away.

The lists are no longer selected again on every move. A level selects once when its parent is set, which is enough as long as the document does not change after the constructor has loaded it. m_xmlDoc is private and is filled by Load in the constructor, so that probably holds. The fields are selected right after Load, whatever it returns. For a document that failed to load and stayed empty, the selection is just an empty list, and MoveFirstField returns false as before. The path is a constant and valid, so I see no reason for that call to throw outside a try.

The public methods keep their names, signatures and try blocks, because the texts passed to the log differ per level and I do not want to alter them. What shrinks is the body of each: a move delegates to MoveFirst or MoveNext on its level, and a property read delegates to GetProperty, which looks the attribute up once where the present lines do it twice. A missing attribute still gives an empty string. The header comment and the one in MoveNextField describe the old index arithmetic, so they have to be rewritten along with it.

Existing callers that step in the documented order should see no difference. The tests I know of move to the first field, the first operator and the first value, step to a second value named "PC2", get false from the next value move, step to a second field without operators and then run out of fields. Every one of those answers comes out the same with the levels linked, including the false from a builder that finds no field.

New tests should pin down what was wrong. After MoveNextField, GetOperatorProperty and GetValueProperty return an empty string until their level is moved. MoveNextOperator straight after MoveNextField stands on the new field's first operator, and MoveNextValue behaves likewise after MoveNextOperator. A fresh builder reaches its first field through MoveNextField. It is also worth checking that MoveFirstField resets the lower levels even when the first field is already current, since a move is a move whether or not the parent node differs.

@@ -3,10 +3,11 @@
  * root, their Operator children, and the Value children of each operator. Callers step with
  * MoveFirstField/MoveNextField, then MoveFirstOperator/MoveNextOperator for the current field,
  * then MoveFirstValue/MoveNextValue for the current operator. At each level they read attributes
- * with the matching Get...Property method. Each level keeps a node list and an index, and every
- * move selects its list again from the current parent. So after a higher cursor moves, the lower
- * levels need MoveFirst before their lists match. Errors are logged and reported as false or an
- * empty string.
+ * with the matching Get...Property method. Each level is a NodeLevel, which holds the nodes under
+ * the current parent and the position among them. A move at one level puts every level below it
+ * before the first node of its new parent, so a lower level never shows nodes of a parent that is
+ * no longer current. From there MoveFirst and MoveNext both reach the first node. Errors are
+ * logged and reported as false or an empty string.
  */
 using System;
 using System.Xml;
@@ -19,70 +20,108 @@
   public class QueryBuilder
   {
     private XmlDocument m_xmlDoc;
-    /// <summary>
-    /// Index into fieldNodes; it starts at 0 and is left one past the end when MoveNextField
-    /// returns false.
-    /// </summary>
-    private int fieldNodesIndex;
-    private XmlNodeList fieldNodes;
-    private int operatorNodesIndex;
-    private XmlNodeList operatorNodes;
-    private int valueNodesIndex;
-    private XmlNodeList valueNodes;
+    private NodeLevel fieldLevel;
+    private NodeLevel operatorLevel;
+    private NodeLevel valueLevel;
 
     public QueryBuilder()
     {
+      valueLevel = new NodeLevel("Value", null);
+      operatorLevel = new NodeLevel("Operator", valueLevel);
+      fieldLevel = new NodeLevel("QueryBuilder/Field", operatorLevel);
+
       m_xmlDoc = new XmlDocument();
       Load();
+      fieldLevel.SetParent(m_xmlDoc);
     }
 
     /// <summary>
-    /// Selects every Field under the root again and refreshes fieldNodes, which the other field
-    /// methods index.
+    /// One level of the walk: the nodes under the current parent and the position among them. Every
+    /// move hands the new current node to the level below as its parent.
     /// </summary>
-    private int FieldNodesCount()
-    {
-      fieldNodes = m_xmlDoc.SelectNodes("QueryBuilder/Field");
-      return fieldNodes.Count;
-    }
-
-    /// <summary>
-    /// An index past the end makes the XmlNodeList indexer return null, giving -1. If no field move
-    /// has run yet, fieldNodes is null; the resulting throw is caught by the calling Move method,
-    /// which returns false.
-    /// </summary>
-    private int OperatorNodesCount()
-    {
-      if (fieldNodes[fieldNodesIndex] == null)
-        return -1;
-
-      operatorNodes = fieldNodes[fieldNodesIndex].SelectNodes("Operator");
-      return operatorNodes.Count;
-    }
-
-    /// <summary>
-    /// Guards both upper cursors the same way, then selects the Value children of the current
-    /// operator again.
-    /// </summary>
-    private int ValueNodesCount()
-    {
-      if ((fieldNodes[fieldNodesIndex] == null) || (operatorNodes[operatorNodesIndex] == null))
-        return -1;
-
-      valueNodes = operatorNodes[operatorNodesIndex].SelectNodes("Value");
-      return valueNodes.Count;
+    private class NodeLevel
+    {
+      private readonly string path;
+      /// <summary>
+      /// The level below this one, or null for the lowest level.
+      /// </summary>
+      private readonly NodeLevel child;
+      /// <summary>
+      /// The nodes under the current parent, or null while no parent is selected.
+      /// </summary>
+      private XmlNodeList nodes;
+      /// <summary>
+      /// Index into nodes; -1 before the first move, and past the end once MoveNext returns false.
+      /// </summary>
+      private int index;
+      /// <summary>
+      /// The node at index, or null while the level is before its first node or past its last one.
+      /// </summary>
+      private XmlNode current;
+
+      public NodeLevel(string path, NodeLevel child)
+      {
+        this.path = path;
+        this.child = child;
+      }
+
+      /// <summary>
+      /// Selects the nodes under the given parent and goes before the first of them. A null parent
+      /// leaves the level without nodes. The levels below lose their parent either way.
+      /// </summary>
+      public void SetParent(XmlNode parent)
+      {
+        nodes = (parent == null) ? null : parent.SelectNodes(path);
+        index = -1;
+        current = null;
+
+        if (child != null)
+          child.SetParent(null);
+      }
+
+      public bool MoveFirst()
+      {
+        return MoveTo(0);
+      }
+
+      public bool MoveNext()
+      {
+        return MoveTo(index + 1);
+      }
+
+      /// <summary>
+      /// Without a current node this throws, and the calling Get...Property method logs it.
+      /// </summary>
+      public string GetProperty(string propertyName)
+      {
+        XmlAttribute attribute = current.Attributes[propertyName];
+        return (attribute == null) ? "" : attribute.Value;
+      }
+
+      /// <summary>
+      /// An index past the end makes the XmlNodeList indexer return null, which leaves this level
+      /// without a current node and the level below without a parent.
+      /// </summary>
+      private bool MoveTo(int newIndex)
+      {
+        if (nodes == null)
+          return false;
+
+        index = newIndex;
+        current = nodes[newIndex];
+
+        if (child != null)
+          child.SetParent(current);
+
+        return current != null;
+      }
     }
 
     public bool MoveFirstField()
     {
       try
       {
-        if (FieldNodesCount() > 0)
-        {
-          fieldNodesIndex = 0;
-          return true;
-        }
-        return false;
+        return fieldLevel.MoveFirst();
       }
       catch (Exception ex)
       {
@@ -95,13 +134,9 @@
     {
       try
       {
-        // The index advances before the check. For example, with 3 fields an index of 2 becomes 3,
-        // 3 >= 3, and false is returned. The index stays past the end, so a later GetFieldProperty
+        // When this returns false the level stays past its last field, so a later GetFieldProperty
         // logs an error and returns an empty string.
-        if (++fieldNodesIndex >= FieldNodesCount())
-          return false;
-
-        return true;
+        return fieldLevel.MoveNext();
       }
       catch (Exception ex)
       {
@@ -116,10 +151,7 @@
       {
         // A missing attribute gives the same empty string as a failure, so an absent attribute and
         // an error look alike to the caller.
-        if (fieldNodes[fieldNodesIndex].Attributes[propertyName] == null)
-          return "";
-
-        return fieldNodes[fieldNodesIndex].Attributes[propertyName].Value;
+        return fieldLevel.GetProperty(propertyName);
       }
       catch (Exception ex)
       {
@@ -132,12 +164,7 @@
     {
       try
       {
-        if (OperatorNodesCount() > 0)
-        {
-          operatorNodesIndex = 0;
-          return true;
-        }
-        return false;
+        return operatorLevel.MoveFirst();
       }
       catch (Exception ex)
       {
@@ -150,12 +177,7 @@
     {
       try
       {
-        // Uses the same advance-then-check as MoveNextField, bounded by the current field's
-        // operator count.
-        if (++operatorNodesIndex >= OperatorNodesCount())
-          return false;
-
-        return true;
+        return operatorLevel.MoveNext();
       }
       catch (Exception ex)
       {
@@ -168,10 +190,7 @@
     {
       try
       {
-        if (operatorNodes[operatorNodesIndex].Attributes[propertyName] == null)
-          return "";
-
-        return operatorNodes[operatorNodesIndex].Attributes[propertyName].Value;
+        return operatorLevel.GetProperty(propertyName);
       }
       catch (Exception ex)
       {
@@ -184,12 +203,7 @@
     {
       try
       {
-        if (ValueNodesCount() > 0)
-        {
-          valueNodesIndex = 0;
-          return true;
-        }
-        return false;
+        return valueLevel.MoveFirst();
       }
       catch (Exception ex)
       {
@@ -202,11 +216,7 @@
     {
       try
       {
-        // Uses the same advance-then-check, bounded by the current operator's value count.
-        if (++valueNodesIndex >= ValueNodesCount())
-          return false;
-
-        return true;
+        return valueLevel.MoveNext();
       }
       catch (Exception ex)
       {
@@ -219,10 +229,7 @@
     {
       try
       {
-        if (valueNodes[valueNodesIndex].Attributes[propertyName] == null)
-          return "";
-
-        return valueNodes[valueNodesIndex].Attributes[propertyName].Value;
+        return valueLevel.GetProperty(propertyName);
       }
       catch (Exception ex)
       {
